The preset item dialog's model has a current page and a total page count, but it gives the view no bindable answer to whether there is an earlier or a later page. Paging buttons therefore cannot be disabled at either end of the results without comparing the numbers elsewhere. The model should offer both answers and keep bound controls up to date whenever either number changes.

CurrentPage and TotalPage are two independent integers here. Each setter stores its value and raises a notification for its own name only. The view model already turns paging on with IsShowPage and sets CurrentPage to 1, so paging is a real part of this dialog. What a previous or next button needs, though, is a yes or no, and a plain property binding cannot compare two numbers. Someone has to do that comparison outside the model, and probably again wherever paging appears.

I want two read-only booleans next to the counters: HasPreviousPage, true when the current page is above 1, and HasNextPage, true when the current page is below the total. Making them stored flags with setters, like most of this model, would be the more familiar shape. But then every caller that moves the page would have to remember to update them, and they could contradict the numbers. Computing them from the two fields rules that out. The cost is that a computed property raises nothing by itself, so the setters it depends on have to announce it.

The dependencies differ. HasPreviousPage depends only on the current page, while HasNextPage depends on both numbers. So the CurrentPage setter announces both answers after its own name, and the TotalPage setter announces only HasNextPage. With CurrentPage set to 1 and then TotalPage to 3, the present setters raise "CurrentPage" and "TotalPage" and nothing else. With the change, the first assignment raises "CurrentPage", "HasPreviousPage" and "HasNextPage", the second raises "TotalPage" and "HasNextPage", and the answers end up as false and true. Moving on to page 3 gives true and false.

The order of assignment matters too. If a dialog standing on page 5 of 5 starts a new search by setting CurrentPage to 1, HasNextPage is briefly true against the old total. When TotalPage then becomes 1, the second notification brings it back to false, so the final state is right whichever number is set first. With both at 0, neither answer is true. A current page past the total, such as 5 of 3, gives a previous page but no next one, which still leaves a way back. I leave the numbers unclamped, because whoever fills this model is responsible for keeping them consistent, and silently altering an assigned page would change what callers get.

Existing assignments keep storing the same values and raising the same names first. The one thing a subscriber can notice is the extra property names, so any handler that reacts to every change regardless of name still has to be checked. The header comment should mention the derived notifications. A test should pin both booleans for the first, middle and last page and for 0 of 0, and should record the names raised by each setter, especially HasNextPage when only TotalPage changes.

@@ -3,8 +3,9 @@
  * type, the query text, the result list with its current selection, paging counters, a loading
  * flag and a tip area with text, icon and button text. Each setter stores its value and calls
  * OnPropertyChanged with the property name, even when the value is unchanged, so every assignment
- * produces a notification. The model does no querying or validation itself, so whoever fills it
- * must keep the fields consistent.
+ * produces a notification. The CurrentPage and TotalPage setters also notify for the read-only
+ * properties derived from them. The model does no querying or validation itself, so whoever fills
+ * it must keep the fields consistent.
  */
 using K.CashierModule.Models;
 using K.Core.Models;
@@ -119,7 +120,13 @@
         public int CurrentPage
         {
             get { return _currentPage; }
-            set { _currentPage = value; OnPropertyChanged("CurrentPage"); }
+            set
+            {
+                _currentPage = value;
+                OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("HasPreviousPage");
+                OnPropertyChanged("HasNextPage");
+            }
         }
 
         private int _totalPage;
@@ -127,7 +134,28 @@
         public int TotalPage
         {
             get { return _totalPage; }
-            set { _totalPage = value; OnPropertyChanged("TotalPage"); }
+            set
+            {
+                _totalPage = value;
+                OnPropertyChanged("TotalPage");
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page before CurrentPage. Pages count from 1.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _currentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when CurrentPage is below TotalPage, so it is false while both are zero.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _currentPage < _totalPage; }
         }
 
         private string _tipTxt;
